The language table entry repository can cap how many rows a select returns, but it always starts at the first match. Anyone showing a long list in pages can get the first page and nothing after it without loading everything before it.

Let a select, whether driven by a filter or by raw where text, leave out a given number of leading rows and still honour the row limit. If no ordering is given, skipped reads should follow the primary key. A negative skip should raise ArgumentOutOfRangeException. Existing calls must send the same SQL as today.

The select that does the real work takes MaxRowNumber and turns it into a Top clause, or into nothing when the value is -1. Apart from the where and order-by text, that is the only control over which rows come back. Top always counts from the first match, so a screen showing ten entries at a time can ask for the first ten, but its only route to the next ten is to ask for twenty and throw half away. The waste grows with each page, and every discarded row is still mapped, passed to doForAll and accepted.

The missing piece is an offset beside the limit. A caller could try to smuggle one in through the order-by text, since that text goes in verbatim, but this only works while no limit is set: SQL Server does not allow Top and Offset in the same Select. The decision has to sit where the Top part is built, because that is where the two forms exclude each other. Filtering in the reader loop would be simpler to write, yet it would still pull the skipped rows over the connection.

I therefore give the core select a skipRows argument next to MaxRowNumber and keep the seven-argument signature as a thin overload that passes 0. An optional parameter on the existing method looks shorter, but the class is registered as the implementation of ILanguageTableEntriesRepository, and a method with an extra parameter, optional or not, no longer matches an interface member with the old list. A separate overload leaves that contract alone.

The filter-based selects get the same treatment. Both of them work out the limit from MaxRowNumberUnlimited and MaxRowNumber with an identical line, and a third copy would be one too many. The new filter overload holds that line, and the two old ones call it with 0. They still pass the filter's where text, ordering, mapper and values, and the shorter one still asks for no control fields.

Take a limit of 10 and the where text X=@p1, with no ordering. Today this gives Select Top 10 * from the table with Where X=@p1, and there is no argument that would produce the rows after those ten. With a skip of 0 the text stays exactly that. With a skip of 20 the Top part disappears and the statement ends in Order By on the table's key column, then Offset 20 Rows Fetch Next 10 Rows Only, which is the third page. With no limit, a skip of 5 and the ordering A ASC, the ending is Order By A ASC Offset 5 Rows and there is no Fetch, so everything after the fifth row is read.

Offset is only legal after an Order By, so a skipping read without ordering needs one supplied. The primary key is the natural choice because it is unique and pages cut from it do not overlap while the data stays still. I qualify it with the table name, since the control-field form joins the user table twice and a bare column name there could be ambiguous. Reads that skip nothing do not get this default, because adding an ordering to them would change the SQL that present callers run.

When the caller does give an ordering, I use it as it stands. Appending the key as a tie-breaker is tempting, because two rows with equal sort values may swap between pages. But SQL Server rejects an Order By that names the same column twice, and spotting the key inside free text is guesswork. The comment on the new core overload says instead that the ordering should be unique for stable pages.

Two numeric edges matter. Top 0 is valid and returns nothing, whereas Fetch Next 0 Rows is an error, so a limit of 0 stays on the Top form even when a skip is given; an empty page is the right answer whatever is skipped. A negative skip has no meaning, and silently treating it as 0 would hide a paging mistake, so it throws ArgumentOutOfRangeException before any transaction manager is created. The values are longs formatted into the text the same way the Top number already is, so the caller's parameter mapper and its values are untouched.

Offset and Fetch need SQL Server 2012 or later. Only reads that actually skip use them, so an older server keeps working for every present call. Code that obtains the repository through its interface will probably need the overloads declared there before it can page; that is a separate step, and the class is usable on its own type until then.

A test should pin the generated text for a skip of 0 with and without a limit, in both query shapes, to show that it does not move. Against a table with known keys, it should check that consecutive pages join up to the full ordered list without repeats, that a skip past the end gives an empty collection, that a limit of 0 with a skip gives one too, and that -1 as the skip throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves LanguageTableEntry rows in one database table, reaching the database through the
  * provider held by DataRepository. GetByHeaderID, both LoadByPrimaryKey overloads and every
- * SelectLanguageTableEntries overload funnel into the seven-argument SelectLanguageTableEntries.
+ * SelectLanguageTableEntries overload funnel into the eight-argument SelectLanguageTableEntries,
+ * which can also skip leading rows so that a caller can read a long result page by page.
  * That method builds a Select from raw where and order-by text, binds values through a parameter
  * mapper, maps each row to an entity, runs an optional callback and accepts the entity's changes.
  * Save overloads wrap entries in a list and pass them to DataHelper.Save inside a transaction.
@@ -142,20 +143,30 @@
 
         public LanguageTableEntries SelectLanguageTableEntries(FilterQueryBuilder fqb, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
         {
-            // -1 is the sentinel the core select treats as "no Top clause".
+            return this.SelectLanguageTableEntries(fqb, 0, doForAll, isQueryControlFields);
+        }
+
+        public LanguageTableEntries SelectLanguageTableEntries(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
+        {
+            return SelectLanguageTableEntries(-1, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        public LanguageTableEntries SelectLanguageTableEntries(FilterQueryBuilder fqb, Action<LanguageTableEntry> doForAll)
+        {
+            return this.SelectLanguageTableEntries(fqb, 0, doForAll, isQueryControlFields: false);
+        }
+
+        /// <summary>
+        ///	Gets one page of LanguageTableEntries objects: leaves out the first skipRows matches,
+        ///	then reads up to the row limit of the filter.
+        /// </summary>
+        /// <param name="skipRows">number of leading rows to leave out; 0 reads from the first match</param>
+        /// <returns>Returns LanguageTableEntries</returns>
+        public LanguageTableEntries SelectLanguageTableEntries(FilterQueryBuilder fqb, long skipRows, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
+        {
+            // -1 is the sentinel the core select treats as "no row limit".
             long maxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
-            return this.SelectLanguageTableEntries(maxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
-        }
-
-        public LanguageTableEntries SelectLanguageTableEntries(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
-        {
-            return SelectLanguageTableEntries(-1, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
-        }
-
-        public LanguageTableEntries SelectLanguageTableEntries(FilterQueryBuilder fqb, Action<LanguageTableEntry> doForAll)
-        {
-            long maxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
-            return this.SelectLanguageTableEntries(maxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields: false);
+            return this.SelectLanguageTableEntries(maxRowNumber, skipRows, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
         }
 
         public LanguageTableEntries SelectLanguageTableEntries(string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageTableEntry> doForAll)
@@ -165,6 +176,19 @@
 
 		public LanguageTableEntries SelectLanguageTableEntries(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
 		{
+			return this.SelectLanguageTableEntries(MaxRowNumber, 0, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+		}
+
+		/// <summary>
+		/// Leaves out the first skipRows matches and then reads up to MaxRowNumber rows, or all
+		/// remaining rows for -1. Pages are only stable when orderby gives a unique order; without
+		/// an orderby, a read that skips rows is ordered by primary key.
+		/// </summary>
+		public LanguageTableEntries SelectLanguageTableEntries(long MaxRowNumber, long skipRows, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<LanguageTableEntry> doForAll, bool isQueryControlFields)
+		{
+			if (skipRows < 0)
+				throw new ArgumentOutOfRangeException("skipRows", skipRows, "The number of rows to skip must not be negative.");
+
 			// Picks the row mapper that matches the query shape, since the control-field query
 			// adds ModifierName and CreatorName columns to the table's own columns.
 			IRowMapper<LanguageTableEntry> languageTableEntryRowMap = isQueryControlFields ? LanguageTableEntryHelper.GetFullMap1() : LanguageTableEntryHelper.GetFullMap();
@@ -177,16 +201,28 @@
 				// Empty or null text adds no clause; non-empty text is inserted verbatim after a
 				// leading space.
 				string s_where = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
+				// Top and Offset cannot stand in one Select, so a skipping read limits its rows
+				// with Fetch. Fetch rejects 0 rows, so a limit of 0 keeps the Top form, which
+				// returns nothing whatever is skipped.
+				bool isSkipping = skipRows > 0 && MaxRowNumber != 0;
+				string s_top = (isSkipping || MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString();
+
+				// Offset is only valid after an Order By.
+				if (isSkipping && string.IsNullOrEmpty(orderby))
+					orderby = dbTableName + "." + dbFieldNamePrimaryKey;
 				string s_orderby = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+				if (isSkipping)
+					s_orderby += " Offset " + skipRows.ToString() + " Rows" + ((MaxRowNumber == -1) ? string.Empty : " Fetch Next " + MaxRowNumber.ToString() + " Rows Only");
 
                 // For example, MaxRowNumber 10 and where "X=@p1" give "Select Top 10 * from
-                // dbo.<table> Where X=@p1", while -1 drops the Top part; the control-field form
+                // dbo.<table> Where X=@p1" when no rows are skipped, while -1 drops the Top part;
+                // the control-field form
                 // left-joins SYS_BENUTZER twice on CHG_USER and REC_USER, so rows whose users are
                 // missing still return, with null names.
                 string s_Query = isQueryControlFields ?
                     string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", (MaxRowNumber == -1) ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, s_where, s_orderby) :
-                                    string.Format("Select {0} * from dbo.{1}{2}{3}", (MaxRowNumber == -1) ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, s_where, s_orderby);
+    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", s_top, dbTableName, s_where, s_orderby) :
+                                    string.Format("Select {0} * from dbo.{1}{2}{3}", s_top, dbTableName, s_where, s_orderby);
 
 				using (DbCommand cmd = trm.Database.GetSqlStringCommand(s_Query))
 				{
